The setup dialog's byte layout is written down twice. The load path and the save path each spell out the same raw offsets: 4, 9, 10, 16, 18, 20, 41, 0xca and the checksum at 364. Nothing ties the two lists together. A change to one slot in only one of them would quietly read one place and write another, which corrupts the setup block. The layout should be declared once and used by both paths, with named slots so the field-to-offset mapping can be read directly. The stored format and the dialog's behaviour must stay exactly as they are.

Today `showData` fills each text box by calling a base-class reader with a literal offset: `GetUInt32(4)`, `GetByte(9)`, `GetByte(10)`, `GetUInt16(16)`, `GetUInt16(18)`, `GetZeroTermString` at 20, 41 and 0xca, and `GetCrc(364)`. `buttonSave_Click` then calls the matching setters with the same literals in the same order. The summary above `showData` describes the layout in prose, again with the raw numbers. So the layout exists in three places, and only the calls themselves say which number belongs to which field.

The weakness is drift. Suppose someone moves the alarm text slot from 41 to 42 in `showData` and forgets the save handler. The dialog then shows one region and writes the edited text to another. The checksum at 364 is recomputed after the writes, so the bad block would even look valid. The string slots are also chained: 20 plus a 20-character number and its terminator reaches 41, and 41 plus 160 characters and a terminator reaches 0xca. Bare literals hide that relationship.

I want one place in the class that names each slot, and both methods referring to those names. Private integer constants fit best. The getters and setters already accept the literal ints in these calls, so a `const int` passes through unchanged with no conversion and no new types. A table pairing text boxes with offsets and kinds is another option the code suggests, because the calls come in obvious get/set pairs. But the fields use four different accessor kinds, so a table would need a type tag and a switch. That is more machinery than nine numbers deserve, and it would reshuffle the order of writes, which the checksum-last rule depends on.

Naming follows the text boxes: `SerialNoOffset`, `GSMS1Offset`, `GSMS2Offset`, `BatteryFailLevelOffset`, `BatteryTestTimeOffset`, `GSMBatteryAlarmNrOffset`, `GSMBatteryAlarmTextOffset`, `GSMBatteryResetTextOffset` and `CrcOffset`. Each pairing is then visible at the call site. The constants keep their exact current values, including 0xca written in hex, so the stored format is untouched. They are private, so nothing outside the dialog can come to depend on them, and the constructor signature that callers use, `new SetupForm2(ref oSetup)`, does not change.

Order matters in the save handler. The fields are written first and `SetCrc` runs last so the checksum covers the new bytes. I keep that sequence and that comment exactly. The catch block and its message text also stay the same. A parse failure part way through still leaves the earlier fields written, as the file header says. That behaviour is outside this refactor, and the header remains accurate. The `showData` summary needs rewording so that it names the constants while still explaining why the MaxLength values keep each string inside its slot.

Two examples. Entering "7" in the S1 box and saving currently calls `SetByte(9, "7")`. Afterwards it calls `SetByte(GSMS1Offset, "7")` with `GSMS1Offset` equal to 9, so the same byte is written. Loading a block whose reset text starts at byte 202 currently runs `GetZeroTermString(0xca)`, and afterwards runs `GetZeroTermString(GSMBatteryResetTextOffset)` with the value 0xca, so it yields the same string. Every other slot maps the same way, and the checksum is still read and written at 364.

Edge cases are few because only names change. I should check that the base `SetupForm` does not already declare members with these names. A clash would either fail to compile or hide an inherited member. This probably needs a quick look at the base class, though names this specific are unlikely to collide. The constants sit at the top of the class body, before the designer regions, so the designer's generated code is left alone.

A test should pin down round-tripping. Build a `SetupInfo` with distinct known bytes in every slot, open the dialog, save without touching anything, and compare the block byte for byte with the original, checksum included. A second case should change a single field, for example the battery test time, and assert that only bytes 18–19 and the checksum at 364 differ. That confirms reads and writes still target the same offsets.

@@ -14,6 +14,17 @@
 {
 	public class SetupForm2 : SetupForm
 	{
+		// Byte layout of the setup block, shared by showData and buttonSave_Click.
+		private const int SerialNoOffset = 4;
+		private const int GSMS1Offset = 9;
+		private const int GSMS2Offset = 10;
+		private const int BatteryFailLevelOffset = 16;
+		private const int BatteryTestTimeOffset = 18;
+		private const int GSMBatteryAlarmNrOffset = 20;
+		private const int GSMBatteryAlarmTextOffset = 41;
+		private const int GSMBatteryResetTextOffset = 0xca;
+		private const int CrcOffset = 364;
+
 		#region GUI Constructors, Destructor and Dispose
 		//
 		// The Windows Forms designer requires this.
@@ -53,22 +64,23 @@
 
 
 		/// <summary>
-		/// Layout: a UInt32 at 4–7, bytes at 9 and 10, UInt16 values at 16 and 18, then strings at
-		/// 20, 41 and 0xca (202), and the checksum at 364. A 20-character number plus its zero
-		/// fills 20–40 and a 160-character text fills 41–201, so each box's MaxLength keeps its
-		/// string within its slot.
+		/// Layout is given by the offset constants: a UInt32 at SerialNoOffset, bytes at
+		/// GSMS1Offset and GSMS2Offset, UInt16 values at BatteryFailLevelOffset and
+		/// BatteryTestTimeOffset, three zero-terminated strings, and the checksum at CrcOffset.
+		/// A 20-character number plus its zero fills 20–40 and a 160-character text fills 41–201,
+		/// so each box's MaxLength keeps its string within its slot.
 		/// </summary>
 		protected void showData()
 		{
-			textBoxSerialNo.Text = GetUInt32(4);
-			textBoxGSMS1.Text = GetByte(9) ;
-			textBoxGSMS2.Text = GetByte(10);
-			textBoxBatteryFailLevel.Text = GetUInt16(16);
-			textBoxBatteryTestTime.Text = GetUInt16(18);
-			textBoxGSMBatteryAlarmNr.Text = GetZeroTermString(20);
-			textBoxGSMBatteryAlarmText.Text = GetZeroTermString(41);
-			textBoxGSMBatteryResetText.Text = GetZeroTermString(0xca);
-			crc = GetCrc(364);
+			textBoxSerialNo.Text = GetUInt32(SerialNoOffset);
+			textBoxGSMS1.Text = GetByte(GSMS1Offset);
+			textBoxGSMS2.Text = GetByte(GSMS2Offset);
+			textBoxBatteryFailLevel.Text = GetUInt16(BatteryFailLevelOffset);
+			textBoxBatteryTestTime.Text = GetUInt16(BatteryTestTimeOffset);
+			textBoxGSMBatteryAlarmNr.Text = GetZeroTermString(GSMBatteryAlarmNrOffset);
+			textBoxGSMBatteryAlarmText.Text = GetZeroTermString(GSMBatteryAlarmTextOffset);
+			textBoxGSMBatteryResetText.Text = GetZeroTermString(GSMBatteryResetTextOffset);
+			crc = GetCrc(CrcOffset);
 
 		}
 
@@ -77,20 +89,19 @@
 
 			try
 			{
-				SetUInt32(4, textBoxSerialNo.Text);
-				SetByte(9, textBoxGSMS1.Text);
-				SetByte(10, textBoxGSMS2.Text);
-
-				SetUInt16(16, textBoxBatteryFailLevel.Text);
-				SetUInt16(18, textBoxBatteryTestTime.Text);
-
-				SetZeroTermString(20, textBoxGSMBatteryAlarmNr.Text);
-				SetZeroTermString(41, textBoxGSMBatteryAlarmText.Text);
-				SetZeroTermString(0xca, textBoxGSMBatteryResetText.Text);
-				
+				SetUInt32(SerialNoOffset, textBoxSerialNo.Text);
+				SetByte(GSMS1Offset, textBoxGSMS1.Text);
+				SetByte(GSMS2Offset, textBoxGSMS2.Text);
+
+				SetUInt16(BatteryFailLevelOffset, textBoxBatteryFailLevel.Text);
+				SetUInt16(BatteryTestTimeOffset, textBoxBatteryTestTime.Text);
+
+				SetZeroTermString(GSMBatteryAlarmNrOffset, textBoxGSMBatteryAlarmNr.Text);
+				SetZeroTermString(GSMBatteryAlarmTextOffset, textBoxGSMBatteryAlarmText.Text);
+				SetZeroTermString(GSMBatteryResetTextOffset, textBoxGSMBatteryResetText.Text);
 
 				// Comes after every field write so the checksum covers the new bytes.
-				SetCrc(364);
+				SetCrc(CrcOffset);
 
 				this.DialogResult = DialogResult.OK;
 				this.Close();
